The preset library can only find a preset by its own key. Code that has kept just a tone or style content key, such as a workspace built from a preset, has no way to find out which purpose it came from short of scanning the list itself. We want a lookup that maps a tone or style content key back to its preset, so the wizard can recognise the purpose when an existing workspace is edited.

Today the library exposes `All`, the ordered list of eleven presets, and `GetByKey`, which scans that list for an exact ordinal match on `Key`. Each preset also carries `ToneContentKey` and `StyleContentKey`, and those are the values most likely to be copied into a workspace when a preset is applied. Once that has happened, the preset's own key is probably not kept anywhere, so the only link back is the content key. The UI already scans `All` with its own inline `FirstOrDefault` over `Key`, and a reverse lookup by content key would otherwise end up as another inline scan. It belongs in the library, next to `GetByKey`.

I considered working backwards from the naming pattern the comments describe, stripping ".tone" or ".style" to rebuild the display-name key and then the preset key. That ties the lookup to a convention the file only asks maintainers to follow; nothing enforces it. Matching the stored `ToneContentKey` and `StyleContentKey` values directly is correct even if an entry someday breaks the pattern. I also keep the comparison ordinal and case-sensitive, with first-match-in-`All`-order semantics, so it behaves exactly like `GetByKey` and callers get no surprises.

The important edge case is null. "purpose.voiceToText" and "purpose.custom" both have null tone and style keys. A bare `p.ToneContentKey == contentKey` with a null argument would therefore match "purpose.voiceToText", the first entry, which is wrong: a workspace with no content key did not necessarily come from voice-to-text. So a null argument returns null before the scan, and the parameter is declared `string?` to say that null is an accepted input rather than a caller error. A differently cased key such as "Wizard.Purpose.Email.Tone" returns null, and so does a display-name key like "wizard.purpose.email", because neither equals any content key.

For concrete values: today "wizard.purpose.email.tone" has no lookup at all, and `GetByKey("wizard.purpose.email.tone")` returns null because no `Key` looks like that. With the new method, "wizard.purpose.email.tone" returns the "purpose.email" preset and "wizard.purpose.chat.style" returns "purpose.chat". A null argument returns null, where a naive scan would have given "purpose.voiceToText". Nothing existing changes. `All`, its order and `GetByKey` keep their behaviour, so the wizard's current `FirstOrDefault` over `All` and its `PurposeOptions` list work as before.

The file header says the library "looks one up by key", which would become incomplete, so I reword it to mention the content-key lookup. A test should check that every non-null tone and style key in `All` maps back to its own preset. It should also check that null, a display-name key, a preset key and a case variant all return null. That round-trip check also shows if two presets ever share a content key, since the second would never come back.

@@ -1,7 +1,7 @@
 /*
- * Lists the built-in purpose presets offered by the wizard and looks one up by key. Each preset is
- * a stable key with a display-name key and optional tone and style content keys. All entries live
- * in a single shared array, kept in the order shown.
+ * Lists the built-in purpose presets offered by the wizard and looks one up by key, or by one of
+ * its tone or style content keys. Each preset is a stable key with a display-name key and optional
+ * tone and style content keys. All entries live in a single shared array, kept in the order shown.
  */
 using BrasaVik.Abstractions.Workspaces;
 
@@ -108,4 +108,22 @@
     /// yields null, so callers must handle a missing preset.
     /// </summary>
     public static WorkspacePurposePreset? GetByKey(string key) => All.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>
+    /// Finds the preset whose tone or style content key equals <paramref name="contentKey"/>,
+    /// using the same ordinal, case-sensitive comparison as GetByKey and returning the first match
+    /// in All order. This lets a caller that only kept a content key, such as a workspace created
+    /// from a preset, recover which purpose it came from. A null key yields null rather than
+    /// matching the presets whose content keys are null, and so does an unknown or differently
+    /// cased key.
+    /// </summary>
+    public static WorkspacePurposePreset? GetByContentKey(string? contentKey)
+    {
+        if (contentKey is null)
+        {
+            return null;
+        }
+
+        return All.FirstOrDefault(p => p.ToneContentKey == contentKey || p.StyleContentKey == contentKey);
+    }
 }
